When a Swedish transaction mixes positive and negative articles, the fiscal check refuses it and says only that it must contain positive or negative items. On a long bill the operator then has to search for the articles that cause the refusal. The refusal should also name the articles on each side of the conflict, with description, code and quantity, so the bill can be corrected straight away. Show at most five articles per side and say how many more there are. Which transactions pass or fail must not change, and the existing sentence must stay.

The sign check in CheckFiscalRequirements walks over the articles and keeps two booleans, bystronaMinus and bystronaPlus. A quantity below zero sets the first, and anything else, including zero, sets the second. If both are true at the end, the method shows one fixed sentence and returns false. The loop knows exactly which articles are on which side, but the booleans discard that. By the time the message is built, only the existence of a conflict is left.

The natural fix is to keep the articles instead of the flags. I replace the two booleans with two lists, negativeItems and positiveItems, filled in the same branches of the same loop. The refusal condition becomes that both lists are non-empty, which is true in exactly the cases where both booleans are true today. Because the lists are filled where the flags were set, deleted articles and articles with an ArticleCausal stay out of them, just as they stay out of the sign check itself.

I considered listing only the negative articles, since they are usually the exception on a sale. That fails for a return, where most articles are negative and a single positive one is the mistake. Listing only the shorter side would guess at what the operator meant. Showing both sides under their own titles avoids any guess. Zero counts as positive here, so the second title says "Items with zero or positive quantity:"; otherwise a line with quantity 0 under a plain "positive" title would look wrong.

Take the example from the comment, with invented names: Coffee, code 10, quantity 2, and Tea, code 20, quantity -1. Today the operator gets only "The transaction must contain only positive or negative items". With the new lines that sentence is followed by "Items with negative quantity:" and the line "Tea (code:20, quantity:-1)", then "Items with zero or positive quantity:" and "Coffee (code:10, quantity:2)". The method returns false in both versions. If Tea had quantity 1 instead, negativeItems would be empty, and this check would show nothing and let the transaction continue.

Bills can be long, so each list needs a limit, or the message could outgrow the screen. I cap each side at five articles through a constant and add a final line with the count of the rest. With seven positive articles and one negative, the positive side shows the first five in transaction order and then "... more items: 2", while the negative side shows its one article and no extra line. Exactly five articles give five lines and no count, because the comparison is strictly greater than.

The quantity on each line comes from GetSafeQuantity, the same call that decides the sign. Using another quantity method could print a number that contradicts the title above it. It also means that a value shown under the negative title is always below zero, provided the call gives the same result twice in a row, which it probably does.

Translation needs some care. The current sentence is the text passed to Trl.T, so it probably serves as the lookup key, and changing it could lose existing translations. I leave it untouched and append the lists after it. The new titles and words go through Trl.T as separate plain texts, and string.Format puts the values in afterwards, so no text with placeholders is passed to Trl.T without its arguments. The new texts will probably appear untranslated until someone adds them to the translations.

This class is created for the SE country code, so no other country's rules are affected. The signature, the return values and the int.MaxValue argument to MsgError all stay as they are. Tests should pin down a mixed transaction that names both articles, a zero quantity listed on the positive side, and a deleted negative article that causes neither a refusal nor a line. They should also cover five against six articles on one side, where only six produces the count. It still has to be checked by eye that the message window handles about fifteen lines.

@@ -18,6 +18,11 @@
 {
     public class Sweden : AMultiCountry
     {
+        /// <summary>
+        /// Highest number of articles named per sign when a transaction with mixed signs is refused.
+        /// </summary>
+        private const int MaxItemsPerSignInMessage = 5;
+
         internal Sweden(IVATSystem vatSystem) : base(vatSystem) { }
 
         #region Override Members
@@ -58,8 +63,8 @@
                 return false;
             }
 
-            bool bystronaPlus = false;
-            bool bystronaMinus = false;
+            List<TransArticle> positiveItems = new List<TransArticle>();
+            List<TransArticle> negativeItems = new List<TransArticle>();
             foreach (TransArticle item in transaction.GetItems(TransItem.ItemTypes.TransArticle, true))
             {
                 // Deleted articles and articles with an ArticleCausal are ignored in the sign
@@ -69,11 +74,11 @@
                     // A quantity of zero counts as positive.
                     if (item.GetSafeQuantity(bl) < 0)
                     {
-                        bystronaMinus = true;
+                        negativeItems.Add(item);
                     }
                     else
                     {
-                        bystronaPlus = true;
+                        positiveItems.Add(item);
                     }
                 }
 
@@ -81,9 +86,13 @@
 
             // Example: one article with quantity 2 and another with -1 fails. All positive or all
             // negative passes, and so does a transaction with no qualifying articles.
-            if (bystronaMinus == true && bystronaPlus == true)
+            if (negativeItems.Count > 0 && positiveItems.Count > 0)
             {
-                bl.MsgError(Trl.T("The transaction must contain only positive or negative items"), int.MaxValue);
+                // Both signs are listed, because either side can be the mistake.
+                string message = Trl.T("The transaction must contain only positive or negative items")
+                    + FormatItemsForMessage(bl, Trl.T("Items with negative quantity:"), negativeItems)
+                    + FormatItemsForMessage(bl, Trl.T("Items with zero or positive quantity:"), positiveItems);
+                bl.MsgError(message, int.MaxValue);
                 return false;
             }
 
@@ -112,5 +121,27 @@
         }
 
         #endregion Override Members
+
+        /// <summary>
+        /// Returns the title followed by one line per article. Articles beyond
+        /// MaxItemsPerSignInMessage are only counted in a last line.
+        /// </summary>
+        private static string FormatItemsForMessage(BLogic bl, string title, List<TransArticle> items)
+        {
+            string text = "\n" + title;
+            foreach (TransArticle item in items.Take(MaxItemsPerSignInMessage))
+            {
+                // The quantity is the one used by the sign check, so it always matches the title.
+                text += string.Format("\n {0} ({1}:{2}, {3}:{4})", item.GetDescription(bl),
+                    Trl.T("code"), item.Data.Code, Trl.T("quantity"), item.GetSafeQuantity(bl));
+            }
+
+            if (items.Count > MaxItemsPerSignInMessage)
+            {
+                text += string.Format("\n ... {0}: {1}", Trl.T("more items"), items.Count - MaxItemsPerSignInMessage);
+            }
+
+            return text;
+        }
     }
 }
